The boat test walks through one path only: place the boat, board, sail to the open sea and back, then leave. It never checks that a boat stands empty right after it is placed. It never checks that the player can board and leave at the shore without sailing. It also never checks that a boat taken back into the inventory can be put on the water and boarded again. A boat that stops working after one pick-up would go unnoticed.

The single fact in the class starts a new game and adds one "Bote". It then types "5", selects the boat's hotbar slot with an "alpha" key built from `itemsHeld.IndexOf("Bote") + 1`, walks to (397, 385), moves right 30 and clicks. It asserts that a boat exists and that none is held. Everything after that concerns the sea trip. At the end it leaves the boat and checks that the held count is back to 1. Whether that returned item can be used again is never exercised. Leaving is also only checked after two scene changes, so a fault in the plain board-then-leave path would show up, if at all, as a confusing failure deep in the sailing test.

I want a second fact that covers the item's full cycle on one shore. It places the boat, boards, pushes against the shore, leaves, places the same item again and boards again. For that the placement steps must run twice in one game. Copying the four input lines would mean two hand-kept copies of the slot index and the water's-edge coordinates. So I move them into a static helper next to `Boat()` and `PressY`, and the existing fact calls it too. `Play.NewGame()` and `AddItem` stay outside the helper, because the second placement must reuse the item returned by leaving and must not start a fresh game. The index is recomputed inside the helper on every call, so it stays correct even if the boat comes back into a different hotbar slot.

A separate sailing-free fact is better than stretching the existing one. When it fails, it points straight at placement or boarding rather than at the scene doors. It also keeps the logging hook out of a test that does not need it.

For edge cases I reuse the same tricks the first fact already relies on. `PressY` retries because FixedUpdate skips a frame now and then, so every board and leave goes through it. Before leaving I type "a 150" with a 3-frame wait, as the existing fact does, so the boat rests against the shore before Y is pressed. Right after placing, I assert `isPlayerOn` is false, so a boat that boards by itself would be caught. After leaving, the boat must be gone (`Boat()` null), one "Bote" must be held, and the action must be `caminar`. After the second placement the held count must be 0 again. After the second boarding the action must be `DISACTIVE` and the virtual camera must follow the boat's transform.

Here are the values at each step. After the first `PlaceBoat()`, `Play.Held("Bote")` is 0 and `Boat()` is not null. After leaving it is 1 and `Boat()` is null. After the second `PlaceBoat()` it is 0 again and a boat is present. Today, if leaving put the item back in a state that could not be placed, nothing would fail. With the new fact, the `Assert.NotNull(Boat())` after the second placement would fail.

The existing fact keeps every assertion it has. Only its four setup lines become one helper call doing the same inputs in the same order, so its behaviour and checks stay as they are. The `// walk to the water's edge, left click` comment moves with those lines into the helper's description.

@@ -8,6 +8,14 @@
     static BoatScript Boat() { GameObject b = GameObject.FindGameObjectWithTag("Boat"); return b ? b.GetComponent<BoatScript>() : null; }
     // Y is read in FixedUpdate, which a 60 fps frame skips one time in six: press until it takes.
     static void PressY(System.Func<bool> done) { for (int i = 0; i < 4 && !done(); i++) Play.Type("q", ""); }
+    // Select the held boat in the hotbar, walk to the water's edge and left click to put it on the water.
+    static void PlaceBoat()
+    {
+        Play.Type("5");
+        Play.Type("alpha" + (GameManager.instance.itemsHeld.IndexOf("Bote") + 1), "3");
+        Play.WalkTo(397, 385);
+        Play.Type("d 30", "click", "3");
+    }
 
     [Fact]
     public void ABoatGoesOnTheWaterSailsIntoTheOpenSeaAndBack()
@@ -19,10 +27,7 @@
         {
             Play.NewGame();
             GameManager.instance.AddItem("Bote", 1);
-            Play.Type("5");
-            Play.Type("alpha" + (GameManager.instance.itemsHeld.IndexOf("Bote") + 1), "3");
-            Play.WalkTo(397, 385);
-            Play.Type("d 30", "click", "3");                       // walk to the water's edge, left click
+            PlaceBoat();
             Assert.NotNull(Boat());
             Assert.Equal(0, Play.Held("Bote"));
 
@@ -48,4 +53,30 @@
         }
         finally { Engine.Log = oldLog; }
     }
+
+    [Fact]
+    public void ABoatLeftAtTheShoreCanBePlacedAndBoardedAgain()
+    {
+        Play.NewGame();
+        GameManager.instance.AddItem("Bote", 1);
+        PlaceBoat();
+        Assert.NotNull(Boat());
+        Assert.False(Boat().isPlayerOn);
+
+        PressY(() => Boat().isPlayerOn);                            // board
+        Assert.True(Boat().isPlayerOn);
+        Play.Type("a 150", "3");                                   // against the shore
+        PressY(() => Boat() == null);                               // leave without sailing
+        Assert.Null(Boat());
+        Assert.Equal(1, Play.Held("Bote"));
+        Assert.Equal(Actions.PlayerAction.caminar, PlayerController.instance.action);
+
+        PlaceBoat();                                                // the returned boat goes back on the water
+        Assert.NotNull(Boat());
+        Assert.Equal(0, Play.Held("Bote"));
+        PressY(() => Boat().isPlayerOn);                            // and can be boarded again
+        Assert.True(Boat().isPlayerOn);
+        Assert.Equal(Actions.PlayerAction.DISACTIVE, PlayerController.instance.action);
+        Assert.Same(Boat().transform, CameraScritp.instance.virtual_Camera.Follow);
+    }
 }
